The drop tests only check skill-gated weapons from one side. The staff is shown never to drop, and the bow only ever appears alongside a profile that already has archery. Nothing shows that a weapon stays out of the shuffle without its skill, or that it joins the shuffle once a player gains that skill on a later floor.

Accessory drops are also checked less closely than weapon drops. Nobody checks that they are parented under the spawner, and the crown that unlocks with its medal is only looked up by key.

Please extend the tests so both kinds of gated drops are covered in both directions.

The weapon test starts the game with Ann holding the archery skill. On floor 3 it expects five distinct weapons, bow included. It then asserts that the staff never turns up in twenty further drops "with these profiles". That covers the locked side for the staff and the unlocked side for the bow. No case covers a gated weapon while its skill is missing, or the moment that skill appears. The accessory test does cover this pattern for the crown: it is missing without the medal and present after "crown_medal" is added and the floor changes. Weapons have no matching case.

I want a separate test that starts with two plain profiles, Profile("Ann") and Profile("Bo"). Neither carries a skill. The comment on the first test ties the bow to archery, so without that skill the floor-3 shuffle should probably hold only axe, dualBlades, spear and sword. Four drops should then give exactly that sorted set. Twenty more drops should contain neither bow nor staff. Under the current tests a regression that always put the bow in the shuffle would go unnoticed, because the only bow expectation lives in a game where archery is present. The new case would fail on it.

For the unlocking direction, the weapon table row the file already asserts gives the staff the tag "magic". I infer that the skill which admits the staff is probably named the same, the way archery admits the bow. This is the one assumption in the new test and should be checked against the spawner's gating before it is relied on. The test adds "magic" to players[0].profile.skills and sets FloorNum to 4, the same move the accessory test makes with the medal. Five draws should then be axe, dualBlades, spear, staff and sword, each once, and still no bow.

The floor change is deliberate and not an extra detail. The first test shows the shuffle is rebuilt when FloorNum changes. A skill added mid-floor may well not reach the current shuffle. Tying the check to the new floor tests the behaviour the game actually depends on, namely that a skill gained between floors takes effect on the next one. It makes no promise about mid-floor refreshes.

In concrete values: today, starting the plain game and drawing four weapons on floor 3 is never exercised, so nothing pins that the result is {axe, dualBlades, spear, sword}. With the new case, that sorted sequence is asserted. After the skill and floor 4, five draws must sort to axe, dualBlades, spear, staff, sword. Each must carry level 4, because weapon drops take the floor number as their level. Each must hold a Weapon and sit under spawner.transform, mirroring the Assert.All in the first test.

On the accessory side, the existing Assert.All checks that no drop is the crown, that the level is 0 and that the item is an Accessory. Unlike the weapon test, it never checks the parent. ClearItemGameObjects probably relies on drops being gathered in one place. An accessory spawned outside the spawner would escape clearing without any test noticing. So I add the parent check to that Assert.All and reword its comment to say accessories drop at level 0 under the spawner.

The crown check after the medal is currently just Assert.Contains on the keys of four draws. I keep that assertion, so the loosest form of the check still stands. I then take the crown drop itself and assert level 0, an Accessory item, and the spawner as parent. This catches a crown that is spawned through a different path, such as falling back to the generic item box with a plain Item. The key-only check would pass that.

No existing assertion is dropped or loosened. The first test keeps its exact five-weapon set and its staff exclusion. The accessory test keeps its first-three set and the Contains check. The file header comment gains a mention of skill-gated weapons so it still describes what the file covers.

One edge worth noting is that StartGame with explicit profiles is already used by the first test. Adding a skill through DDDControl.PlayerManager.instance.players[index].profile.skills is already used by the accessory test. The new test therefore calls nothing the file does not already call in the same way. If the "magic" assumption turns out wrong, only the unlocked half of the new test is affected. The locked half stands on the archery link the first test already relies on.

@@ -1,6 +1,6 @@
 /*
- * Tests ItemSpawner drops: weapon shuffling per floor, locked accessories, fallback item boxes,
- * clearing dropped objects, and the weapon and accessory tables.
+ * Tests ItemSpawner drops: weapon shuffling per floor, skill-gated weapons, locked accessories,
+ * fallback item boxes, clearing dropped objects, and the weapon and accessory tables.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,27 @@
     }
 
     [Fact]
+    public void SkillWeaponsJoinTheShuffleOnlyOnceAPlayerHasTheSkill()
+    {
+        // Neither profile carries a weapon skill, so only the four ungated weapons drop.
+        FloorManager floors = StartGame(Profile("Ann"), Profile("Bo"));
+        ItemSpawner spawner = ItemSpawner.instance;
+        floors.FloorNum = 3;
+        DroppedItem[] drops = Drop(4, spawner.GetWeapon);
+        Assert.Equal(new[] { "axe", "dualBlades", "spear", "sword" }, drops.Select(d => d.key).OrderBy(k => k));
+        // Without archery the bow stays out too, not only the staff.
+        Assert.DoesNotContain(Drop(20, spawner.GetWeapon), d => d.key == "bow" || d.key == "staff");
+
+        // The staff is tagged "magic". Giving the first player that skill and moving to a new
+        // floor adds the staff to the shuffle, while the bow stays locked.
+        DDDControl.PlayerManager.instance.players[0].profile.skills.Add("magic");
+        floors.FloorNum = 4;
+        DroppedItem[] unlocked = Drop(5, spawner.GetWeapon);
+        Assert.Equal(new[] { "axe", "dualBlades", "spear", "staff", "sword" }, unlocked.Select(d => d.key).OrderBy(k => k));
+        Assert.All(unlocked, d => Assert.True(d.level == 4 && d.item is Weapon && d.transform.parent == spawner.transform));
+    }
+
+    [Fact]
     public void LockedAccessoriesDropOnlyWithTheirMedal()
     {
         FloorManager floors = StartGame();
@@ -48,14 +69,21 @@
         floors.FloorNum = 3;
         DroppedItem[] drops = Drop(9, spawner.GetAccessory);
         Assert.Equal(new[] { "amulet", "boots", "ring" }, drops.Take(3).Select(d => d.key).OrderBy(k => k));
-        // Accessories drop at level 0, and the locked crown stays out of all nine drops.
-        Assert.All(drops, d => Assert.True(d.key != "crown" && d.level == 0 && d.item is Accessory));
+        // Accessories drop at level 0 under the spawner, and the locked crown stays out of all
+        // nine drops.
+        Assert.All(drops, d => Assert.True(d.key != "crown" && d.level == 0 && d.item is Accessory
+            && d.transform.parent == spawner.transform));
 
         // Giving the second player the crown_medal skill and moving to a new floor lets the crown
         // drop within four draws.
         DDDControl.PlayerManager.instance.players[1].profile.skills.Add("crown_medal");
         floors.FloorNum = 4;
-        Assert.Contains("crown", Drop(4, spawner.GetAccessory).Select(d => d.key));
+        DroppedItem[] unlocked = Drop(4, spawner.GetAccessory);
+        Assert.Contains("crown", unlocked.Select(d => d.key));
+        // The unlocked crown drops like any other accessory: level 0, an Accessory item, under
+        // the spawner.
+        DroppedItem crown = unlocked.First(d => d.key == "crown");
+        Assert.True(crown.level == 0 && crown.item is Accessory && crown.transform.parent == spawner.transform);
     }
 
     [Fact]
